The totals on this page only cover rows of form 272 that belong to the year in N0006, but they are worked out only when SumAll runs on opening the page. If the user edits N0006, the page shows the new year beside the old year's counts and amounts. Editing N0006 should refresh N0010 to N0097 straight away, and the linked forms should be re-summed if N0013 or N0014 change as a result. That refresh must leave N0004 and the year just typed alone. What SumAll produces when the page opens must stay the same.

The page is a summary filtered by year. N0006 holds the year, and a row from a linked instance of form 272 counts toward the totals only when its prefix, held in personnummerDelagarruta, equals the text of N0006. That comparison guards the block that sums the negative rows, and it also guards the branch that counts antalPost3295. Most of the figures in N0010 to N0097 are therefore figures for one particular year.

ProcessControl does nothing with that dependency. It passes the control number to the base class and returns 0, and its own comment says the totals are refreshed by SumAll when the page is opened. N0006 is clearly meant to be editable, since SumAll refills it through SetBeskattningsAr only while IsUserChangedField says the user has not touched it. So the page respects a year typed by the user, but acts on it only at the next full summation.

An example makes the gap concrete. Say one linked instance has two rows. The first has prefix 2022, -5000 in the field at rowIndex - 5, a gransbelopp of 10000 and a utdelning of 8000. The second has prefix 2023, -3000 in the same field, a gransbelopp of 10000 and a utdelning of 1500. With 2023 in N0006, the second row is the one that matches. Its 1500 is below 20 percent of 10000, so it is raised to 2000. N0010 becomes 3000, N0012 becomes 2000, N0013 becomes 8000 and N0095 becomes 1.

Now the user types 2022 in N0006. Under the present lines nothing on this page reacts, so N0010 still says 3000 and N0013 still says 8000 beside a year they do not belong to. Under the new lines the first row is picked instead. N0010 becomes 5000, N0012 becomes 8000, N0013 becomes 2000, N0071 becomes 1 and N0095 drops to 0. N0013 has moved from 8000 to 2000, so SumLinkedForms(225, 270, false) runs as well, and the linked forms do not keep working from the old amount.

The obvious short answer is to call SumAll from ProcessControl, and I decide against it. SumAll does more than sum: it unlocks N0004, lets linked instances lock and overwrite it again, and may refill N0006. The last of these is the real danger while someone is editing that very field. If the user-changed mark is set only after ProcessControl returns, which still has to be checked, SumAll would put the default year back over what was just typed. An edit to the year should touch only what depends on the year.

So the summation needs an entry point of its own, and I cut SumAll where its two jobs meet. It keeps the N0004 handling and the SetBeskattningsAr step, then calls SumTransactions, which works out and writes the totals. ProcessControl calls SumTransactions directly when controlNo is CONTROL_N0006. Both routes share the same arithmetic, so the figures cannot differ depending on how the user got there.

Within SumTransactions I separate reading from writing. CollectTotals takes the year as a parameter and returns its results, and WriteTotals puts them on the page. The results need a carrier, because there are fourteen of them: six counts and sums held as Int64 and eight amounts held as Double. A small private class, TransaktionsSummor, does that with plain fields. I keep the existing variable names for the fields, since the comments in the row loop explain the rules in terms of antalPost2338, beraknatGransbelopp and so on, and those comments should stay readable and true.

Passing the year in has a second benefit. Today both comparisons fetch N0006 again for each row they examine, which hides the fact that a single pass is always about a single year. With beskattningsAr as a parameter, that is stated in the signature. The comparison itself is still an exact match against the whole text, so no row is classified differently.

The arithmetic must not move at all. The additions happen in the same order, the Int64 cast on the underskott stays, and the 20 percent floor is untouched. The accumulated negative excess is still made positive before it is written, and N0015 is still beraknatGransbelopp minus that positive amount. The only difference in that step is that the positive value now goes into a local, overskjutandeGransbelopp, instead of overwriting the accumulator.

Order matters in WriteTotals too. The old N0013 and N0014 have to be read before any SetField call, or the comparison at the end would always find them equal and the linked forms would never be re-summed. Those reads stay ahead of the writes. The comparison also keeps a year edit cheap when it makes no difference: if both years give the same N0013 and N0014, SumLinkedForms is not called.

I also consider re-entry. SetField or SetBeskattningsAr may lead back into ProcessControl; I do not know that they do. WriteTotals never writes N0006, so it cannot set off the new branch again. If SetBeskattningsAr does trigger it during SumAll, the totals are worked out once from there and once more by SumAll itself, with the same result and no loop. I let the base class handle the control first, so that whatever it does with the new value is done before N0006 is read.

Two fields do not depend on the year: N0051 comes from the first linked instance, and N0061 from the last row with a non-zero value. They are rewritten on a year edit along with the rest, from the same sources as when the page opens. Splitting them out would need a second write path for no visible gain. An emptied N0006 deserves a thought as well. personnummerDelagarruta starts out empty, so an empty year equals it until some row supplies a prefix. That is how the comparison already behaves, and I leave it alone.

For callers nothing changes in shape. The program's main class creates the page with a page number and an instance number, and that constructor stays as it is. SumAll keeps its signature and its sequence: N0004 first, then the year, then the totals. Everything new is private to the class.

A test should pin down both halves. With the two rows above, opening the page on 2023 must give 3000 in N0010 and 8000 in N0013; changing N0006 to 2022 must then give 5000 and 2000 without reopening, with N0006 still reading 2022 and N0004 unchanged. It should check that the linked forms are re-summed in that case and are not when N0013 and N0014 come out the same. Finally, an edit to any other control should leave the totals alone, since only N0006 sets off the refresh.

@@ -2,7 +2,8 @@
  * Gathers results from the instances of form 272 that are linked to this page. SumAll copies a
  * text value from the linked instances into N0004 and locks it. It then walks the rows of every
  * linked instance, using only rows whose text prefix matches N0006, and accumulates counts and
- * amounts that are written to fields N0010 to N0097. When N0013 or N0014 change,
+ * amounts that are written to fields N0010 to N0097. The same totals are worked out again when the
+ * user edits N0006. When N0013 or N0014 change,
  * SumLinkedForms(225, 270, false) re-sums the linked forms. The hyperlink opens form 272 using the
  * same instance choice as the other pages.
  */
@@ -23,6 +24,27 @@
     {
         public P_BSA_1(Int64 pageNo, Int64 multNo) : base(pageNo, multNo) { }
 
+        // Totals gathered from the linked instances of form 272. Filled by CollectTotals and
+        // written to the page by WriteTotals.
+        private class TransaktionsSummor
+        {
+            public Int64 summaUnderskott = 0;
+            public Int64 antalPost2324 = 0;
+            public Int64 antalPost2338 = 0;
+            public Int64 antalPost3295 = 0;
+            public Int64 antalPost2341 = 0;
+            public Int64 antalPost2340 = 0;
+
+            public Double beraknatGransbelopp = 0;
+            public Double beraknatOverskjutandeGransbelopp = 0;
+            public Double summaMinstaUtdelning = 0;
+            public Double summaUtdelning = 0;
+            public Double summaGransbeloppMinsta = 0;
+            public Double summaGransbelopp = 0;
+            public Double vardeForstaBlankett = 0;
+            public Double utdelning2335 = 0;
+        }
+
         public override Int32 PreProcessForm()
         {
             base.PreProcessForm();
@@ -41,9 +63,15 @@
 
         public override Int32 ProcessControl(Int64 controlNo)
         {
-            // Edits are handed to the base class only; the totals on this page are refreshed by
-            // SumAll when the page is opened.
             base.ProcessControl(controlNo);
+
+            // The totals only cover rows of the year in N0006, so they are worked out again when
+            // the year is edited. SumAll is not used here, since it also rewrites N0004 and may
+            // refill N0006 while the user is editing it.
+            if (controlNo == P_BSA_1.CONTROL_N0006)
+            {
+                SumTransactions();
+            }
 
             return 0;
         }
@@ -120,23 +148,28 @@
                 SetBeskattningsAr(P_BSA_1.CONTROL_N0006, false);
             }
 
-            Int64 summaUnderskott = 0;
-            Int64 antalPost2324 = 0;
-            Int64 antalPost2338 = 0;
-            Int64 antalPost3295 = 0;
-            Int64 antalPost2341 = 0;
-            Int64 antalPost2340 = 0;
-
-            Double beraknatGransbelopp = 0;
-            Double beraknatOverskjutandeGransbelopp = 0; 
-            Double summaMinstaUtdelning = 0;
-            Double summaUtdelning = 0;
-            Double summaGransbeloppMinsta = 0;
-            Double summaGransbelopp = 0;
+            SumTransactions();
+        }
+
+        // Works out the totals for the year in N0006 and writes them to the page. N0004 and N0006
+        // are left as they are, so this can also be called while the user is editing.
+        private void SumTransactions()
+        {
+            TransaktionsSummor summor = CollectTotals(GetXField(P_BSA_1.CONTROL_N0006));
+
+            WriteTotals(summor);
+        }
+
+        // Reads the rows of every linked instance of form 272. Counts and sums only cover rows
+        // whose prefix equals beskattningsAr; vardeForstaBlankett and utdelning2335 are picked
+        // regardless of year.
+        private TransaktionsSummor CollectTotals(String beskattningsAr)
+        {
+            TransaktionsSummor summor = new TransaktionsSummor();
+            Int64 endFormNo = 272;
+
             Double utdelning2341 = 0;
             Double gransbelopp2342 = 0;
-            Double vardeForstaBlankett = 0;
-            Double utdelning2335 = 0;
             Int64  rowIndex = 0;
             Double nyttUnderskott = 0;
             String personnummerDelagarruta = "";
@@ -159,7 +192,7 @@
                         // N0051.
                         if (forstaBlankett)
                         {
-                            vardeForstaBlankett = GetField(272000027, i);
+                            summor.vardeForstaBlankett = GetField(272000027, i);
                             forstaBlankett = false;
                         }
 
@@ -174,7 +207,7 @@
                                 // utdelning2335 is overwritten by every row with a non-zero value
                                 // at rowIndex or rowIndex - 5, so it ends up holding the rowIndex
                                 // value of the last such row across all linked instances.
-                                utdelning2335 = GetField(rowIndex, i);
+                                summor.utdelning2335 = GetField(rowIndex, i);
                             }
                             
                             // Takes at most the first 4 characters of the row's text. An empty
@@ -191,10 +224,10 @@
                             // (Int64) cast drops any fractional part before the addition.
                             if (GetField(rowIndex - 5, i) < 0) //2334
                             {
-                                if (GetXField(P_BSA_1.CONTROL_N0006) == personnummerDelagarruta)
+                                if (beskattningsAr == personnummerDelagarruta)
                                 {
-                                    summaUnderskott = summaUnderskott + CTMath.AbsValue((Int64)GetField(rowIndex - 5, i));
-                                    antalPost2324++;
+                                    summor.summaUnderskott = summor.summaUnderskott + CTMath.AbsValue((Int64)GetField(rowIndex - 5, i));
+                                    summor.antalPost2324++;
                                     gransbelopp2342 = GetField(rowIndex - 2, i);
                                     utdelning2341 = CTMath.AbsValue(GetField(rowIndex - 3, i));
 
@@ -204,15 +237,15 @@
                                     // into the minimum sums rather than the ordinary ones.
                                     if (utdelning2341 < gransbelopp2342 * 0.2)
                                     {
-                                        antalPost2338++;
+                                        summor.antalPost2338++;
                                         utdelning2341 = gransbelopp2342 * 0.2;
-                                        summaMinstaUtdelning = summaMinstaUtdelning + utdelning2341;
-                                        summaGransbeloppMinsta = summaGransbeloppMinsta + gransbelopp2342;
+                                        summor.summaMinstaUtdelning = summor.summaMinstaUtdelning + utdelning2341;
+                                        summor.summaGransbeloppMinsta = summor.summaGransbeloppMinsta + gransbelopp2342;
                                     }
                                     else
                                     {
-                                        summaUtdelning = summaUtdelning + utdelning2341;
-                                        summaGransbelopp = summaGransbelopp + gransbelopp2342;
+                                        summor.summaUtdelning = summor.summaUtdelning + utdelning2341;
+                                        summor.summaGransbelopp = summor.summaGransbelopp + gransbelopp2342;
                                     }
                                     
                                     // Continuing the example, 10000 - 2000 = 8000 is added to
@@ -224,17 +257,17 @@
                                     
                                     if (nyttUnderskott < 0)
                                     {
-                                        antalPost2340++;
-                                        beraknatOverskjutandeGransbelopp = beraknatOverskjutandeGransbelopp + nyttUnderskott;
+                                        summor.antalPost2340++;
+                                        summor.beraknatOverskjutandeGransbelopp = summor.beraknatOverskjutandeGransbelopp + nyttUnderskott;
                                     }
                                     else
                                     {
-                                        antalPost2341++;
-                                        beraknatGransbelopp = beraknatGransbelopp + nyttUnderskott;
+                                        summor.antalPost2341++;
+                                        summor.beraknatGransbelopp = summor.beraknatGransbelopp + nyttUnderskott;
                                     }
                                 }
                             }
-                            else if (GetXField(P_BSA_1.CONTROL_N0006) == personnummerDelagarruta)
+                            else if (beskattningsAr == personnummerDelagarruta)
                             {
                                 // No description is read for the first row, so a matching first
                                 // row counts whenever its rowIndex - 5 value is positive. Later
@@ -247,7 +280,7 @@
                                 egenskapBeskrivning3309 = egenskapBeskrivning3309.ToUpper(CultureInfo.InvariantCulture);
                                 if (egenskapBeskrivning3309 != "IB" && GetField(rowIndex - 5, i) > 0) //2333 & 2334
                                 {
-                                    antalPost3295++;
+                                    summor.antalPost3295++;
                                 }
                             }
                         }
@@ -256,6 +289,14 @@
                     i = GetNextMultNoInForm(j, i);
                 }
             }
+
+            return summor;
+        }
+
+        // Writes the totals to N0010 to N0097 and re-sums the linked forms when N0013 or N0014
+        // get a new value.
+        private void WriteTotals(TransaktionsSummor summor)
+        {
             // The old N0013 and N0014 values are kept to decide afterwards whether the linked
             // forms need re-summing.
             Double tidigareVarde13 = GetField(P_BSA_1.CONTROL_N0013);
@@ -264,30 +305,30 @@
             // The accumulated negative excess is made positive before it is written, so N0015 is
             // beraknatGransbelopp minus that amount. For example, 8000 and -3000 give N0014 = 3000
             // and N0015 = 5000.
-            beraknatOverskjutandeGransbelopp = CTMath.AbsValue(beraknatOverskjutandeGransbelopp); 
-
-            SetField(P_BSA_1.CONTROL_N0010, summaUnderskott);
-            SetField(P_BSA_1.CONTROL_N0011, summaGransbelopp + summaGransbeloppMinsta);
-            SetField(P_BSA_1.CONTROL_N0012, summaUtdelning + summaMinstaUtdelning);
-            SetField(P_BSA_1.CONTROL_N0013, beraknatGransbelopp);
-            SetField(P_BSA_1.CONTROL_N0014, beraknatOverskjutandeGransbelopp);
-            SetField(P_BSA_1.CONTROL_N0015, beraknatGransbelopp - beraknatOverskjutandeGransbelopp);
-            SetField(P_BSA_1.CONTROL_N0020, antalPost3295);
-            SetField(P_BSA_1.CONTROL_N0021, antalPost2324);
-            SetField(P_BSA_1.CONTROL_N0030, antalPost2341);
-            SetField(P_BSA_1.CONTROL_N0031, beraknatGransbelopp);
-            SetField(P_BSA_1.CONTROL_N0040, antalPost2340);
-            SetField(P_BSA_1.CONTROL_N0041, beraknatOverskjutandeGransbelopp);
-            SetField(P_BSA_1.CONTROL_N0051, vardeForstaBlankett);
-            SetField(P_BSA_1.CONTROL_N0061, utdelning2335);
+            Double overskjutandeGransbelopp = CTMath.AbsValue(summor.beraknatOverskjutandeGransbelopp);
+
+            SetField(P_BSA_1.CONTROL_N0010, summor.summaUnderskott);
+            SetField(P_BSA_1.CONTROL_N0011, summor.summaGransbelopp + summor.summaGransbeloppMinsta);
+            SetField(P_BSA_1.CONTROL_N0012, summor.summaUtdelning + summor.summaMinstaUtdelning);
+            SetField(P_BSA_1.CONTROL_N0013, summor.beraknatGransbelopp);
+            SetField(P_BSA_1.CONTROL_N0014, overskjutandeGransbelopp);
+            SetField(P_BSA_1.CONTROL_N0015, summor.beraknatGransbelopp - overskjutandeGransbelopp);
+            SetField(P_BSA_1.CONTROL_N0020, summor.antalPost3295);
+            SetField(P_BSA_1.CONTROL_N0021, summor.antalPost2324);
+            SetField(P_BSA_1.CONTROL_N0030, summor.antalPost2341);
+            SetField(P_BSA_1.CONTROL_N0031, summor.beraknatGransbelopp);
+            SetField(P_BSA_1.CONTROL_N0040, summor.antalPost2340);
+            SetField(P_BSA_1.CONTROL_N0041, overskjutandeGransbelopp);
+            SetField(P_BSA_1.CONTROL_N0051, summor.vardeForstaBlankett);
+            SetField(P_BSA_1.CONTROL_N0061, summor.utdelning2335);
             // N0071 counts the matching negative rows whose utdelning was not raised to the 20%
             // minimum.
-            SetField(P_BSA_1.CONTROL_N0071, antalPost2324 - antalPost2338);
-            SetField(P_BSA_1.CONTROL_N0081, summaGransbelopp);
-            SetField(P_BSA_1.CONTROL_N0091, summaUtdelning);
-            SetField(P_BSA_1.CONTROL_N0095, antalPost2338);
-            SetField(P_BSA_1.CONTROL_N0096, summaGransbeloppMinsta);
-            SetField(P_BSA_1.CONTROL_N0097, summaMinstaUtdelning);
+            SetField(P_BSA_1.CONTROL_N0071, summor.antalPost2324 - summor.antalPost2338);
+            SetField(P_BSA_1.CONTROL_N0081, summor.summaGransbelopp);
+            SetField(P_BSA_1.CONTROL_N0091, summor.summaUtdelning);
+            SetField(P_BSA_1.CONTROL_N0095, summor.antalPost2338);
+            SetField(P_BSA_1.CONTROL_N0096, summor.summaGransbeloppMinsta);
+            SetField(P_BSA_1.CONTROL_N0097, summor.summaMinstaUtdelning);
 
             if (tidigareVarde13 != GetField(P_BSA_1.CONTROL_N0013) || tidigareVarde14 != GetField(P_BSA_1.CONTROL_N0014))
             {
